Attack cut-ins are hard to diagnose when the options table handed to Initialize is wrong. A missing "chara_form", or an ID boxed as the wrong number type, ends in a bare cast exception that does not say which entry was at fault. When an optional entry is left out, a value from an earlier cut-in can be reused silently, and a leave animation whose fade never completes waits forever without a word. The console should name the entry, the reused value or the stuck leave. Playback, results and exceptions must stay as they are.

Initialize takes an untyped Hashtable and casts each entry where it is needed. When a cast fails, the runtime raises InvalidCastException for a value of the wrong type, or NullReferenceException when a null is unboxed. Neither says which key was being read. Since eight entries are read this way in one method, the most a player log gives is that Initialize failed, and without line numbers the reader has to guess.

The likeliest mistakes are easy to make. "chara" is tested with ContainsKey, but "chara_form" and "chara_face" are then unboxed without a test, so forgetting either one throws. The ID, critical type and sound number are unboxed as uint, so a caller who writes a plain literal such as 1001 boxes an int and fails too, although the value looks perfectly reasonable in the calling code.

The quieter problem is carry-over. If "charaID", "criticalType" or "atkSeNo" is absent, the field is simply not assigned and keeps what an earlier call put there. A cut-in can therefore use the critical cue or a sound that belongs to a previous attack, and nothing in the console hints at it. I don't want to reset those fields, because some caller may rely on the carry-over; I only want it to be visible.

For the casts I add a small generic ReadEntry that performs the same cast inside a try, logs the key, the expected type and the type found, and rethrows with a bare throw. The obvious alternative is to test the value with an `is` check before casting. That isn't quite equivalent: a boxed enum unboxes to its underlying integer type at runtime but fails an `is int` test, so such a check could report an error for a value that actually works. Catching the failure of the real cast means the log appears exactly when the exception does.

Take a table for BattleCutInPlayerAttack with "chara" and "chara_face" but no "chara_form". Today the unboxing throws NullReferenceException and that is all. With ReadEntry the same exception still leaves Initialize, but it is preceded by an error reading `BattleCutInPlayerAttack: "chara_form" entry must be Int32, found null or missing`. Likewise, "charaID" holding a boxed int 1001 still throws InvalidCastException, now after a message saying UInt32 was required and Int32 was found. Using GetType().Name matters because both the player and the enemy cut-in derive from this class and pass their tables through it.

For carry-over I report only when the retained value can make a difference. A zero ID, critical type or sound number is just the field's default, so logging it would produce noise on every cut-in that leaves the key out. If one call sets "criticalType" to 1 and the next omits it, m_CriticalType remains 1 exactly as now, and the console says that 1 is being kept from an earlier call. This goes out as an ordinary log rather than a warning, since the behaviour is allowed.

The effect needs slightly more care because two fields are involved. When "atkEff" is present but null, m_AttackEff becomes null while m_PlayAttackEff is not touched, so an effect left from before may still be shown. The warning for that case names the effect that remains, or says there is none. When the key is absent altogether, I look at m_PlayAttackEff, and Unity's own null comparison keeps a destroyed object from being reported as a usable effect.

Leave loops until a callback sets isFinished. If that callback never arrives, for instance because the fade's coroutine dies on an exception, the loop spins for good and whoever awaits it is probably stuck as well. I accumulate Time.deltaTime and warn once when the wait exceeds endTime by more than a second. Both derived classes pass 0.1f, so the warning comes after about 1.1 seconds. Scaled time is deliberate: a game paused through the time scale adds nothing and raises no false alarm. I don't break out of the loop, because that would change when the sequence moves on.

One case remains as it is. A "chara" key whose value is null casts without trouble and still fails on m_Chara.gameObject in the attach call. ReadEntry doesn't flag it, because the cast itself is legal, and rejecting nulls there would also make it unsuitable for "atkEff", where null is tolerated. The comment above the form and face reads gets a few more words, since the throw is now preceded by a log.

A test should pin down that a missing "chara_form" logs one error containing that key and still throws NullReferenceException, and that a boxed int under "charaID" does the same with InvalidCastException. It should also check that a correct, complete table with a non-null effect logs nothing from these checks, that an omitted "criticalType" logs only after a non-zero one, and that a fade which never finishes yields a single warning while Leave keeps waiting.

@@ -55,7 +55,7 @@
 		m_Face = 0;
 		if (hash.ContainsKey("chara_spr"))
 		{
-			ImageHelper.SetAtlasSprite(m_CharaImage, (Sprite)hash["chara_spr"], true);
+			ImageHelper.SetAtlasSprite(m_CharaImage, ReadEntry<Sprite>(hash, "chara_spr"), true);
 			m_CharaImage.gameObject.SetActive(true);
 		}
 		else if (m_CharaImage != null)
@@ -64,33 +64,53 @@
 		}
 		if (hash.ContainsKey("chara"))
 		{
-			m_Chara = (StoryChara)hash["chara"];
+			m_Chara = ReadEntry<StoryChara>(hash, "chara");
 			// A "chara" entry also needs boxed ints under "chara_form" and "chara_face", or these
-			// casts throw.
-			m_Form = (int)hash["chara_form"];
-			m_Face = (int)hash["chara_face"];
+			// reads log the key and throw.
+			m_Form = ReadEntry<int>(hash, "chara_form");
+			m_Face = ReadEntry<int>(hash, "chara_face");
 			UtilBattle.AttachStoryCharaObject(m_Chara.gameObject, m_MoveObj.transform);
 		}
 		if (hash.ContainsKey("charaID"))
 		{
-			m_CharaID = (uint)hash["charaID"];
+			m_CharaID = ReadEntry<uint>(hash, "charaID");
+		}
+		else if (m_CharaID != 0)
+		{
+			ReportKept("charaID", m_CharaID);
 		}
 		if (hash.ContainsKey("criticalType"))
 		{
-			m_CriticalType = (uint)hash["criticalType"];
+			m_CriticalType = ReadEntry<uint>(hash, "criticalType");
+		}
+		else if (m_CriticalType != 0)
+		{
+			ReportKept("criticalType", m_CriticalType);
 		}
 		if (hash.ContainsKey("atkEff"))
 		{
-			m_AttackEff = (GameObject)hash["atkEff"];
+			m_AttackEff = ReadEntry<GameObject>(hash, "atkEff");
 			if (m_AttackEff != null)
 			{
 				NumberFormatter.OFEPOMHCIBH(base.gameObject, m_AttackEff);
 				m_PlayAttackEff = m_AttackEff;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("{0}: \"atkEff\" entry is null, effect left to show: {1}", GetType().Name, (m_PlayAttackEff != null) ? m_PlayAttackEff.name : "none"), this);
+			}
+		}
+		else if (m_PlayAttackEff != null)
+		{
+			ReportKept("atkEff", m_PlayAttackEff.name);
 		}
 		if (hash.ContainsKey("atkSeNo"))
 		{
-			m_SoundNo = (uint)hash["atkSeNo"];
+			m_SoundNo = ReadEntry<uint>(hash, "atkSeNo");
+		}
+		else if (m_SoundNo != 0)
+		{
+			ReportKept("atkSeNo", m_SoundNo);
 		}
 		// With no character ID there is no voice. A critical type of 1 gives Critical. Otherwise
 		// one of three attack cues is picked evenly, since the int Range(0, 3) never returns 3.
@@ -171,9 +191,39 @@
 		{
 			isFinished = true;
 		}));
+		float elapsed = 0f;
+		bool isReported = false;
 		while (!isFinished)
 		{
 			yield return null;
-		}
+			elapsed += Time.deltaTime;
+			// Only reports a fade that is more than a second late; the wait itself goes on.
+			if (!isFinished && !isReported && elapsed > endTime + 1f)
+			{
+				isReported = true;
+				Debug.LogWarning(string.Format("{0}: leave still waiting for its fade after {1:F1}s (expected {2:F1}s)", GetType().Name, elapsed, endTime), this);
+			}
+		}
+	}
+
+	// A failed cast does not say which entry was read, so log the key and types before rethrowing.
+	private T ReadEntry<T>(Hashtable hash, string key)
+	{
+		object value = hash[key];
+		try
+		{
+			return (T)value;
+		}
+		catch (Exception)
+		{
+			string found = (value != null) ? value.GetType().Name : "null or missing";
+			Debug.LogError(string.Format("{0}: \"{1}\" entry must be {2}, found {3}", GetType().Name, key, typeof(T).Name, found), this);
+			throw;
+		}
+	}
+
+	private void ReportKept(string key, object kept)
+	{
+		Debug.Log(string.Format("{0}: no \"{1}\" entry, keeping {2} from an earlier call", GetType().Name, key, kept), this);
 	}
 }
